An order line stores its sale amount beside the sale price, quantity and discount, but the row cannot say whether those figures agree. Code that wants to check or correct a line has to repeat the arithmetic and choose its own rules for nulls and rounding. Let the row work out its amount as sale price times quantity less the whole-line discount, to two decimals with halves away from zero, report how far the stored amount is from that, and replace the stored amount only when asked. Lines without a quantity have no calculated amount. Columns and loaded values stay unchanged.

SaleAmt is a plain auto-property, and its own comment says that nothing in the class derives it from SalePrice, SaleQty or DiscAmt. The row therefore carries three inputs and a result with no link between them. If one of the inputs changes after the amount has been written, the object holds both the old result and the new input and gives no hint that they disagree.

That leaves the arithmetic to whoever needs it. SalePrice is a required decimal while SaleQty and DiscAmt are nullable, so even the short formula needs decisions: what a missing quantity means, what a missing discount means, and where to round. Two pieces of code that answer differently will probably disagree by a cent, or treat an incomplete line as a free one. The entity holds all the operands, so I want those decisions made here once.

The tempting shortcut is to turn SaleAmt into a computed property. I rule that out. SaleAmt is a mapped column with a getter and a setter, and rows already saved may hold amounts reached by some other rule. Computing it on read would silently replace stored figures and break any code that assigns it. SaleAmt stays exactly as it is declared, and the calculation sits beside it.

I also prefer methods to extra read-only properties. The class is mapped by attributes such as Table and Key, and a new public property can be picked up by a mapper or a serializer unless each of them is told to ignore it. A method is not taken for a column, so the table shape and any serialized form of the row stay what they are. The price is that these methods are for loaded rows. A database query probably cannot translate them into SQL, which is acceptable for checking a line in memory.

The calculation has two steps. CalculateGrossAmt multiplies SalePrice by SaleQty and leaves the product unrounded. Because SaleQty is nullable, the lifted multiplication gives null when the quantity is missing, which is the answer I want: no quantity means no known amount, not zero. CalculateSaleAmt then takes off DiscAmt, counts a null discount as none, and rounds once at the end. Rounding only the final figure avoids stacking one rounding error on another.

Rounding needs an explicit mode. Math.Round on a decimal defaults to sending midpoints to the even neighbour, so a price of 0.25 with a quantity of 0.5, which makes 0.125, would become 0.12. With MidpointRounding.AwayFromZero it becomes 0.13, as the task asks. The two decimal places go into a private constant, so the number has a name and does not become something other code can depend on.

Take a line with SalePrice 12.50, SaleQty 3, DiscAmt 2.00 and a stored SaleAmt of 37.50. Today the object just returns 37.50, and nothing shows that the discount was never taken off. With the new methods the gross amount is 37.50, the calculated amount is 35.50 and the difference is 2.00. The sign is stored minus calculated, so a positive figure means the stored amount is too high. SaleAmt still reads 37.50 until someone asks for it to be replaced.

A second line has SalePrice 9.99, SaleQty 0.335, no discount and a stored SaleAmt of 3.35. The raw product is 3.34665, which rounds to 3.35, so the difference is zero. Comparing the stored figure with the raw product would have reported a false mismatch on a perfectly ordinary weighed item. That is why the comparison uses the rounded result. The stored amount itself is not rounded first, so an amount saved with more than two decimals shows its excess as a difference, which seems honest.

For a yes or no answer, HasSaleAmtMismatch takes a tolerance from the caller, since the acceptable gap is a matter for the job at hand. A gap equal to the tolerance is accepted and only a larger one counts. A negative tolerance would flag even matching lines, so it is refused with ArgumentOutOfRangeException. A line without a quantity returns false, because there is nothing to compare. A caller that must separate a matching line from one that cannot be checked can look for null from GetSaleAmtDifference.

Correcting a row is a separate, deliberate step. ApplyCalculatedSaleAmt writes the calculated amount into SaleAmt and returns true, or returns false and leaves SaleAmt alone when there is no quantity. Neither the getter, the setter nor the comparison calls it, so loading or checking a row never alters it. Saving afterwards remains the caller's business.

Some neighbouring columns invite a wider formula, and I leave them out on purpose. ReturnQty may or may not already be reflected in SaleQty, and TasteAmt and SpPriceAmt may or may not already be inside SalePrice. Guessing either way risks counting something twice. The comments on those properties should say that they play no part, so a difference on such a line can be read correctly. Whether some writers include them in SaleAmt still has to be checked before anyone applies the calculated amount in bulk.

The other assumption is that DiscAmt is a positive sum for the whole line and is not already reflected in SalePrice. The task states the whole-line reading, and I put it in the comment on DiscAmt so that it is visible where the value is set. Negative quantities simply carry their sign through: minus 2 at 10.00 with no discount gives minus 20.00. A positive discount on such a line pushes the amount further below zero, so the sign used for discounts on negative lines is also worth confirming. The comment on SaleAmt becomes false as soon as the class can derive the amount, so it needs new wording, and the file's opening description should mention the ability too.

Tests should pin the two worked lines above and the 0.125 midpoint, along with a null discount and a null quantity. They should check that a gap equal to the tolerance is not a mismatch while a slightly larger one is, and that a negative tolerance throws. Most important is that reading the calculated amount or the difference leaves SaleAmt untouched, and that applying it on a line without a quantity returns false and keeps the old value.

@@ -3,7 +3,8 @@
  * item number and name, prices, quantities, discounts, print settings, operator fields and a
  * Status. Id is the database key. Its columns largely match SendDetail, so copying values between
  * the two needs care over the type and spelling differences noted below. No relation to other
- * tables is declared.
+ * tables is declared. A loaded row can work out its line amount from SalePrice, SaleQty and
+ * DiscAmt, compare it with the stored SaleAmt and, only when asked, store it there.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     [Table("PosTranFlowHD")]
     public class PosTranFlowHD
     {
+        /// <summary>
+        /// Decimal places kept by CalculateSaleAmt.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
@@ -42,15 +48,77 @@
         public decimal SalePrice { get; set; }
         public Decimal? MemberPrice { get; set; }
         public decimal? SaleQty { get; set; }
+        /// <summary>
+        /// CalculateSaleAmt reads DiscAmt as the discount on the whole line, not per unit, and
+        /// takes null as no discount.
+        /// </summary>
         public decimal? DiscAmt { get; set; }
+        /// <summary>
+        /// SalePrice times SaleQty, before DiscAmt and not rounded. Null when SaleQty is null.
+        /// </summary>
+        public decimal? CalculateGrossAmt()
+        {
+            return SalePrice * SaleQty;
+        }
         public string IsDirectDisc { get; set; }
         public string DiscStr { get; set; }
         public string DiscStrExt { get; set; }
         /// <summary>
-        /// SaleAmt is a stored value, and nothing in this class derives it from SalePrice, SaleQty
-        /// or DiscAmt.
+        /// SaleAmt is a stored value and does not follow changes to SalePrice, SaleQty or DiscAmt.
+        /// Only ApplyCalculatedSaleAmt replaces it with the amount worked out from them.
         /// </summary>
         public decimal SaleAmt { get; set; }
+        /// <summary>
+        /// SalePrice times SaleQty less DiscAmt, rounded with halves away from zero. Null when
+        /// SaleQty is null, because the amount is then unknown rather than zero.
+        /// </summary>
+        public decimal? CalculateSaleAmt()
+        {
+            decimal? grossAmt = CalculateGrossAmt();
+            if (!grossAmt.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(grossAmt.Value - (DiscAmt ?? 0m), AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Stored SaleAmt minus the calculated amount, so a positive result means that SaleAmt is
+        /// too high. Null when no amount can be calculated.
+        /// </summary>
+        public decimal? GetSaleAmtDifference()
+        {
+            return SaleAmt - CalculateSaleAmt();
+        }
+        /// <summary>
+        /// True when SaleAmt is further from the calculated amount than the tolerance allows.
+        /// False when no amount can be calculated, as there is nothing to compare.
+        /// </summary>
+        public bool HasSaleAmtMismatch(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            decimal? difference = GetSaleAmtDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+        /// <summary>
+        /// Replaces SaleAmt with the calculated amount. Returns false and leaves SaleAmt as it is
+        /// when no amount can be calculated.
+        /// </summary>
+        public bool ApplyCalculatedSaleAmt()
+        {
+            decimal? calculatedAmt = CalculateSaleAmt();
+            if (!calculatedAmt.HasValue)
+            {
+                return false;
+            }
+
+            SaleAmt = calculatedAmt.Value;
+            return true;
+        }
         public string SuitIndex { get; set; }
         public string SuitNo { get; set; }
         public string FoodType { get; set; }
@@ -82,6 +150,9 @@
         public string PrintKCFlag { get; set; }
         public string PrintKitAndKC { get; set; }
         public string UnitName { get; set; }
+        /// <summary>
+        /// ReturnQty is not taken off by CalculateSaleAmt, which prices the whole SaleQty.
+        /// </summary>
         public decimal? ReturnQty { get; set; }
         public string TXMan { get; set; }
         public string DCMan { get; set; }
@@ -111,6 +182,10 @@
         public string SpGroupProp { get; set; }
         public string MainGivePluNo { get; set; }
         public string DiscState { get; set; }
+        /// <summary>
+        /// TasteAmt and SpPriceAmt play no part in CalculateSaleAmt. If SaleAmt was stored with
+        /// either of them added on top, GetSaleAmtDifference includes that sum.
+        /// </summary>
         public decimal? TasteAmt { get; set; }
         public decimal? SpPriceAmt { get; set; }
         public decimal? StockRate { get; set; }
